When an asset the game screen depends on is missing or misnamed, the game fails with an opaque exception. This covers the GameBGM or BrickBreakerParticle prefab, one of the effect sounds, the AudioSource, a heart slot under HartBoxObj, and the player's CharacterImg child. The exception often breaks the flow halfway: the next level never sets its score, or startup stops early.

PlaySound also lets an index equal to the array length through, and that throws.

Each missing piece should be named in the log with its path or child name. Play should go on without that one sound, effect, music or heart redraw.

Several places in this class load from Resources, or look up children, and use the result at once with no check. Init, Init_2 and ResetGame each run Instantiate(Resources.Load("GameBGM")) as GameObject. HitCheck does the same for BrickBreakerParticle and then reads m_Player.transform.FindChild("CharacterImg").position. HartImageSetting chains HartBoxObj.FindChild("0").GetComponent<Image>() through "4" and "Text". Awake stores the three effect clips and the AudioSource without looking at them, and PlaySound uses them blindly. When any of these is absent, the code either throws from deep inside Unity or dereferences null. The message that comes out names neither the asset path nor the child that is missing.

The cost is more than a bad message, because of where these calls sit. Init_2 sets m_GameState to GS_PLAY_INIT and destroys the old music before it instantiates the new one. If "GameBGM" cannot be loaded, Instantiate throws on a null original and the rest of Init_2 never runs. SetHitScore(m_Level) is skipped and m_HitScore stays at 0 from the clear. Update still moves through GS_PLAY_INIT into GS_PLAYING. The next hit takes the score to -1, and the clear check for exactly zero cannot match again until a miss resets the score to the level, so the level cannot be finished before that. In Awake, a throw from Init or from HartImageSetting ends Awake early: the effect sounds are never loaded and the BackAni coroutine never starts.

PlaySound has a real off-by-one. The guard is `_Index > m_EffectSound.Length`, and the array has three entries. PlaySound(3) passes the guard because 3 > 3 is false, then indexes m_EffectSound[3] and throws IndexOutOfRangeException. Negative indices are not caught at all. The callers today pass only 0, 1 and 2, but the guard exists to stop exactly this and gets the bound wrong. PlaySound also throws if m_Sound is null, which happens when the object has no AudioSource.

I want one small helper for prefab loading, used by all four instantiation sites. It calls Resources.Load<GameObject>(_Path). If that returns null, it logs an error naming "Resources/" plus the path and returns null. Otherwise it returns Instantiate(Prefab) as GameObject. Loading with the GameObject type also covers an asset of the wrong type: today that asset is instantiated and then silently cast to null by `as`. The other option is a try/catch around each Instantiate call. I prefer checking the load result, because the cause is known before anything is created and a single message can name it. Catching would also hide unrelated failures inside Instantiate.

For sounds, a second helper wraps Resources.Load<AudioClip>. A missing clip gets a warning rather than an error, because the game plays fine without it. Awake then checks m_Sound and logs an error naming the game object if there is no AudioSource. PlaySound rejects any index outside 0 to Length - 1 with a message that gives the index and the valid range. It then returns quietly when the clip or the source is null, since both were already reported at load time. Logging on every play would flood the console on every hit.

Two examples show the difference. PlaySound(3) throws IndexOutOfRangeException today. Afterwards it logs "effect sound index 3 is outside 0..2." and returns. A build without the GameBGM prefab throws ArgumentException from Init during Awake today. Afterwards it logs that Resources/GameBGM could not be loaded as a GameObject, GameBgm stays null, and Init continues to SetHitScore and SetLevel. Play goes on in silence. The same holds in Init_2, so after a clear the score is reset to the new level as intended.

A null GameBgm is safe in the rest of the class. The very first Init in Awake already calls Destroy(GameBgm) while GameBgm is still null. The Destroy calls in HitCheck, GamePlayGO and OneClcik_ReGame already run on that path, so a missing prefab adds nothing new there. The comment in Init about removing the previous music object stays true.

In HitCheck the particle block runs only on a hit that does not clear the level. By then the score, the HitCount and the rotation flip are all done, so losing the effect loses only the visual. If CharacterImg is missing, I log it and destroy the particle object that was just created rather than leave it at the origin. If the particle prefab is missing, the helper has already logged it and nothing is placed. PlaySound(0) still follows in both cases.

In HartImageSetting, a loop over the five slots replaces the six chained lookups. Each slot is found by Convert.ToString(i), which matches the names "0" to "4" used today. Any slot without an Image, and the "Text" child without a Text, produces an error naming the missing child, and the method returns before touching any sprite. A half-drawn heart row would be more misleading than one left as it was. HartTimeBox is also left untouched in that case. HartImageSetting is called from Awake outside the try block, so this return also lets Awake go on to load sounds and start BackAni.

Some things deliberately stay the same. The try/catch around GameLoad in Awake is a separate concern about saved data, and I leave it alone. The heart sprites "Img/49" and "Img/50" are not checked: a missing sprite leaves an Image with no sprite rather than throwing, so it is not one of the failures described here. The order of every existing step is preserved, along with the state changes, analytics calls and saves. When all assets are present, the behaviour is identical to today apart from the stricter PlaySound bound.

The log messages start with "MainGameScript:" and name the Resources path or child name exactly as the code uses it. A developer who sees one can go straight to the project folder or the hierarchy.

A test should pin down a few cases. With the BrickBreakerParticle resource absent, a successful non-clearing HitCheck should still count the hit and flip the direction, and it should log instead of throwing. With GameBGM absent, the clear path through Init_2 should end with m_HitScore equal to the new level. PlaySound with an index equal to the array length should log and not throw. A HartBoxObj missing child "2" should produce an error that names "2".

@@ -99,11 +99,14 @@
         Init();
 
         HartImageSetting();
-        m_EffectSound[0] = Resources.Load<AudioClip>("Sound/Hit");
-        m_EffectSound[1] = Resources.Load<AudioClip>("Sound/NonHit");
-        m_EffectSound[2] = Resources.Load<AudioClip>("Sound/Clear");
+        m_EffectSound[0] = LoadEffectSound("Sound/Hit");
+        m_EffectSound[1] = LoadEffectSound("Sound/NonHit");
+        m_EffectSound[2] = LoadEffectSound("Sound/Clear");
 
         m_Sound = gameObject.GetComponent<AudioSource>();
+        if (m_Sound == null)
+            Debug.LogError("MainGameScript: " + gameObject.name
+                + " has no AudioSource; effect sounds are off.");
         StartCoroutine("BackAni");
 
         Single<AnalyticsManager>.ins.LogEvent("메인게임"
@@ -411,8 +414,19 @@
                 // The direction flips on every hit that does not clear the level.
                 m_RotDir *= -1;
 
-                GameObject BreakerObj = Instantiate(Resources.Load("BrickBreakerParticle")) as GameObject;
-                BreakerObj.transform.position = m_Player.transform.FindChild("CharacterImg").position;
+                // A missing particle prefab or CharacterImg child only loses the effect. The hit
+                // itself has already been counted above.
+                GameObject BreakerObj = InstantiateResource("BrickBreakerParticle");
+                Transform CharacterImg = m_Player.transform.FindChild("CharacterImg");
+                if (CharacterImg == null)
+                {
+                    Debug.LogError("MainGameScript: m_Player has no child \"CharacterImg\"; the hit effect is not shown.");
+                    Destroy(BreakerObj);
+                }
+                else if (BreakerObj != null)
+                {
+                    BreakerObj.transform.position = CharacterImg.position;
+                }
                 PlaySound(0);
             }
 
@@ -463,8 +477,9 @@
     {
         m_GameState = GAMESTATE.GS_READY;
         // The previous music object is removed before a new one is made, so only one plays.
+        // A missing prefab is logged and leaves GameBgm null, and the rest of Init still runs.
         Destroy(GameBgm);  
-        GameBgm = Instantiate(Resources.Load("GameBGM")) as GameObject;     
+        GameBgm = InstantiateResource("GameBGM");
         m_Player.transform.eulerAngles = new Vector3(0, 0, 0);
         m_HitPoint.transform.eulerAngles = new Vector3
             (0, 0, UnityEngine.Random.Range(0, 360));
@@ -480,7 +495,7 @@
         // spending a heart.
         m_GameState = GAMESTATE.GS_PLAY_INIT;
         Destroy(GameBgm);
-        GameBgm = Instantiate(Resources.Load("GameBGM")) as GameObject;
+        GameBgm = InstantiateResource("GameBGM");
 
         m_Player.transform.eulerAngles = new Vector3(0, 0, 0);
         m_HitPoint.transform.eulerAngles = new Vector3
@@ -506,7 +521,7 @@
             (0, 0, UnityEngine.Random.Range(0, 360));
 
         Destroy(GameBgm);
-        GameBgm = Instantiate(Resources.Load("GameBGM")) as GameObject;
+        GameBgm = InstantiateResource("GameBGM");
 
         // Returns the level to 1. Utill.Level is updated on the next save, e.g. in OnDestroy.
         SetHitScore(1);
@@ -572,9 +587,41 @@
         return filePath + '/' + _FileName;
     }
 
+    // Loads a clip for m_EffectSound. A missing clip is named in the log and stays null, and
+    // PlaySound then skips it.
+    AudioClip LoadEffectSound(string _Path)
+    {
+        AudioClip Clip = Resources.Load<AudioClip>(_Path);
+        if (Clip == null)
+            Debug.LogWarning("MainGameScript: Resources/" + _Path
+                + " could not be loaded as an AudioClip; the sound is skipped.");
+        return Clip;
+    }
+
+    // Creates an object from a prefab under Resources. A missing prefab is named in the log and
+    // gives null instead of the exception that Instantiate throws for a null original.
+    GameObject InstantiateResource(string _Path)
+    {
+        GameObject Prefab = Resources.Load<GameObject>(_Path);
+        if (Prefab == null)
+        {
+            Debug.LogError("MainGameScript: Resources/" + _Path
+                + " could not be loaded as a GameObject.");
+            return null;
+        }
+        return Instantiate(Prefab) as GameObject;
+    }
+
     void PlaySound(int _Index)
     {
-        if(_Index> m_EffectSound.Length)
+        if (_Index < 0 || _Index >= m_EffectSound.Length)
+        {
+            Debug.LogError("MainGameScript: effect sound index " + _Index
+                + " is outside 0.." + (m_EffectSound.Length - 1) + ".");
+            return;
+        }
+        // A missing clip or AudioSource was already reported in Awake.
+        if (m_Sound == null || m_EffectSound[_Index] == null)
             return;
 
         m_Sound.clip = m_EffectSound[_Index];
@@ -732,12 +779,26 @@
         var IMG = new Image[5];
         var _Hp = Single<Utill>.ins.HartPoint;
 
-        IMG[0] = HartBoxObj.FindChild("0").GetComponent<Image>();
-        IMG[1] = HartBoxObj.FindChild("1").GetComponent<Image>();
-        IMG[2] = HartBoxObj.FindChild("2").GetComponent<Image>();
-        IMG[3] = HartBoxObj.FindChild("3").GetComponent<Image>();
-        IMG[4] = HartBoxObj.FindChild("4").GetComponent<Image>();
-        _TimeText = HartBoxObj.FindChild("Text").GetComponent<Text>();
+        // HartBoxObj needs children "0" to "4" with an Image and a "Text" child with a Text. A
+        // missing one is named in the log and the hearts are left as they are.
+        for (int i = 0; i < 5; i++)
+        {
+            Transform Slot = HartBoxObj.FindChild(Convert.ToString(i));
+            IMG[i] = Slot != null ? Slot.GetComponent<Image>() : null;
+            if (IMG[i] == null)
+            {
+                Debug.LogError("MainGameScript: HartBoxObj has no child \"" + i
+                    + "\" with an Image; the hearts are not redrawn.");
+                return;
+            }
+        }
+        Transform TextSlot = HartBoxObj.FindChild("Text");
+        _TimeText = TextSlot != null ? TextSlot.GetComponent<Text>() : null;
+        if (_TimeText == null)
+        {
+            Debug.LogError("MainGameScript: HartBoxObj has no child \"Text\" with a Text; the hearts are not redrawn.");
+            return;
+        }
 
         //Disable
         for (int i = 0; i < 5; i++)
